A hero with a saveEnergy discount pays less energy when a skill is released, but the skill can only be activated if the pool holds the full, undiscounted price. The discount therefore never lets a skill be cast sooner. The check and the charge should agree on one cost. That cost, and the HP cost used when isHpToEnergy is set, should be readable from outside so the interface can show what a cast really costs.

In energy mode, DoRelease charges `(int)(TrueEnergy * (1 - _target.saveEnergy))`. CanActive, in the same mode, asks whether `CombatController.Instance.Energy >= TrueEnergy`. The gate uses the list price and the charge uses the discounted price. So saveEnergy lowers what a cast takes from the pool but never the amount the pool must hold before casting. Take energy 40, saveEnergy 0.25 and a pool of 35. Today CanActive returns false because 35 < 40, even though the release would only take 30. With the new lines CanActive compares 35 against 30 and returns true, and DoRelease then leaves 5 in the pool. With a pool of 40 or more, both versions allow the cast and both deduct 30, so nothing changes there.

The cost formulas are currently local expressions inside DoRelease. Nothing else can read them. Callers that decide whether to offer a skill probably want to show the real price, and CanActive needs the same number. I move the two formulas into read-only public properties next to TrueEnergy. EnergyCost is the discounted and truncated energy charge. HpCost is the HP charge: TrueEnergy percent of maxHp, never below 1. DoRelease uses both properties and CanActive's energy branch uses EnergyCost. The worked-example comments move to the properties, since that is now where the arithmetic lives.

I could instead fold saveEnergy into Energy or TrueEnergy. I reject that. GetSkillDatas writes TrueEnergy into HeroSkillData.energy, TigerClaw and Vampire override GetSkillDatas, and another class assigns the raw energy field. Changing those would alter what the skill data reports and what overriding subclasses report. Separate cost properties leave TrueEnergy meaning the list price, as it does now.

I leave the HP branch of CanActive as it is. It still tests `HpScale > TrueEnergy / 100f` and `hp > 1`. The charge in that mode has no discount, so the check and the cost already describe the same percentage. Tying it to the floor of 1 in HpCost would change activation for tiny maxHp values, which this task does not ask for. For energy 30 and maxHp 500, HpCost is 150, the same figure DoRelease charges today.

Edge cases: with saveEnergy at 1, EnergyCost is 0 and CanActive becomes true even with an empty pool, which matches what the release would take. A negative saveEnergy makes EnergyCost larger than TrueEnergy. The gate now stops a cast that would push the pool below zero, which the old check allowed. The properties read _target, so they are valid wherever CanActive and DoRelease already are. Tests should check the 35/40/0.25 case in both methods and confirm that a pool of exactly EnergyCost is allowed, since the comparison is >=. They should also check that GetSkillDatas still reports the undiscounted TrueEnergy.

@@ -22,6 +22,14 @@
 
         virtual protected int Energy { get { return energy; } }
         public int TrueEnergy { get { return Energy; } }
+
+        // Energy actually deducted on release once the owner's saveEnergy discount is applied;
+        // the cast truncates: energy 40 with saveEnergy 0.25 costs 30.
+        public int EnergyCost { get { return (int)(TrueEnergy * (1 - _target.saveEnergy)); } }
+
+        // HP deducted on release when the owner's isHpToEnergy is set: TrueEnergy percent of
+        // max HP, at least 1: energy 30 with maxHp 500 costs 150.
+        public float HpCost { get { return Mathf.Max(1, TrueEnergy / 100f * _target.maxHp); } }
 
         public override List<SkillData> GetSkillDatas()
         {
@@ -57,16 +65,11 @@
         {
             if (_target.isHpToEnergy)
             {
-                // HP cost is TrueEnergy percent of max HP, at least 1: energy 30 with maxHp 500
-                // costs 150.
-                float hpCost = Mathf.Max(1, TrueEnergy / 100f * _target.maxHp);
-                _target.AddHP(-1*hpCost);
+                _target.AddHP(-1*HpCost);
             }
             else
             {
-                // saveEnergy discounts the charge and the cast truncates: energy 40 with
-                // saveEnergy 0.25 deducts 30.
-                CombatController.Instance.AddEnergy(-(int)(TrueEnergy * (1 - _target.saveEnergy)));
+                CombatController.Instance.AddEnergy(-EnergyCost);
             }
             _target.BeforeBacked += SkillEffect;
             yield return _DoRelease2(item);
@@ -81,7 +84,8 @@
             }
             else
             {
-                return CombatController.Instance.Energy >= TrueEnergy;
+                // Compare against the discounted charge DoRelease takes, not the list price.
+                return CombatController.Instance.Energy >= EnergyCost;
             }
         }
     }
